When the device reports a network but the account service fails to answer, reading or saving a story's progress ends in an error, even though a local record could serve. Listeners should keep their place through such failures, much as they do when fully offline.

Both progress calls choose their path from the network status alone. Any status other than `NotReachable` hands the whole job to `AccountService`, and its observable is returned as it is. A connected phone with an unanswered request therefore gets an error, while the same phone with no network at all reads from or writes to the cache. The player view model subscribes to both calls, so the failure probably reaches playback directly.

I attach a `Catch` to each online request and leave the status check alone, because the status cannot tell whether the server will answer. For reading, the fallback applies only when a progress file exists for the story. `CachedStoryProgress` probably gives a zero position when there is no file, and passing that off as the server's answer would be misleading, so in that case the original error still goes through. For saving, a failed request stores the position and reports true, which is the sense the offline branch already gives to a locally kept position.

Take story 42 with a cached position of 90 and a request that fails. Reading ends in an error today; with the fallback it emits the record holding 90. If story 7 has no file and saving 30 fails, the caller gets an error today and nothing is written by this branch; afterwards a record holding 30 exists and the caller gets true.

On a failed save I write only if no file exists. An existing file has probably received the position before the request starts, and a slow failure must not put an older position over a newer one. If two first saves overlap and both fail, the earlier failure to arrive wins until the next save. A request that completes with false is not an error and passes through untouched. Tests should pin a failed read with and without a file, a failed save with and without a file, and successful answers passing through unchanged. Sending the locally kept position to the server later is a separate matter.

@@ -478,7 +478,15 @@
             // on the status at subscription time.
             return DeviceService.NetworkStatus.Select(status => {
                 if(status != NetworkStatus.NotReachable) {
-                    return AccountService.StoryProgress(storyId);
+                    // A reachable network does not mean that the server answers, so a failed
+                    // request falls back to the cached record. Without one the error is passed
+                    // on, since a zero position would look like the server's answer.
+                    return AccountService.StoryProgress(storyId).Catch((Exception ex) => {
+                        if(FileStore.FileExists(GetStoryProgressFilename(storyId), STORY_PROGRESS_KIND)) {
+                            return Observable.Return(CachedStoryProgress(storyId));
+                        }
+                        return Observable.Throw<StoryProgress>(ex);
+                    });
                 } else {
                     return Observable.Return(CachedStoryProgress(storyId));
                 }
@@ -521,7 +529,15 @@
             }
             return DeviceService.NetworkStatus.Select(status => {
                 if(status != NetworkStatus.NotReachable) {
-                    return AccountService.UpdateStoryProgress(storyId, position);
+                    // A failed request keeps the position locally, as when offline. An existing
+                    // cache was already updated above and may hold a newer position by now, so it
+                    // is not written again.
+                    return AccountService.UpdateStoryProgress(storyId, position).Catch((Exception ex) => {
+                        if(!FileStore.FileExists(filename, STORY_PROGRESS_KIND)) {
+                            CacheStoryProgress(storyId, position);
+                        }
+                        return Observable.Return(true);
+                    });
                 } else {
                     // Offline, the cache is written whether or not it existed, which creates it if
                     // needed.
